A material binding node can only be constructed bare today. The public constructor takes no arguments, so choosing a binding or a face means assigning to the field wrappers afterwards, even though most code wants just one of the two. Let callers state the binding, the face or both while constructing the node. Whatever they leave out must keep the native starting value. A number that names no member of the enum should be refused with an out-of-range argument error, and a refused construction must not leave a native node behind. Parameterless construction and later field assignment must work as before.

The only public way to build this node is the parameterless constructor, which asks for a native object by class name and hands the pointer on with CreateInstance. It accepts nothing about the binding or the face, so every node starts with whatever the native side gives it and is configured in later statements. Code in the program does exactly that: some of it sets only face, to FRONT or BACK, and some sets only value, to PER_PART or PER_FACE. A node whose sole purpose is to carry those two settings should accept them up front.

Those callers decide the shape. A constructor that demands both settings would suit none of them, because someone who wants only FRONT would have to invent a binding, and the reverse. Separate overloads for binding, face and the pair would repeat the same body three times. One constructor with two optional nullable parameters covers all the cases: a binding alone goes first, a face alone is passed by name, and null means the field is not touched. I prefer null to a written-out default because I don't want this class to claim what the native node starts with.

A nested object initializer can already squeeze the assignment into one expression, since the wrapper's Value is settable. It reads awkwardly, though, and does nothing about bad numbers. The enums make bad numbers easy to produce: Bindings runs from 2 to 8 and Faces from 1 to 3, so neither has a member at 0, and a zeroed variable or a cast from a stored integer may name nothing. I check with Enum.IsDefined and throw ArgumentOutOfRangeException, which carries the parameter name and the offending value. Whether the field setter does any check of its own still has to be looked at; I leave it alone, because tightening it could affect existing callers.

Take PER_PART, which is 3. Today a caller builds the node and then assigns 3 to value.Value. With the new constructor, passing Bindings.PER_PART finds 3 defined, stores it through m_value and skips the face block because face is null. Now take (Faces)0 passed as face: there is no constructor that accepts it at present, and the new one finds no member with that number, throws and never reaches the assignment to m_face. The shared value 2 is fine too, since OVERALL, DEFAULT and NONE all name it and IsDefined goes by value.

The refusal comes after this() has run, so by then a native node exists and is held by the wrapper. Throwing without cleanup would leave its release to finalization at best. I therefore use a success flag with a finally block that calls Dispose(disposing: true) when the flag is still false. That also covers a failure inside either field assignment, not only my own checks. If the binding is good and the face is bad, the binding has already been stored, but the whole node is disposed, so no half-configured object reaches the caller.

Overload resolution deserves a moment, because both parameters are optional. For an empty argument list C# prefers the candidate that needs no defaults filled in, so new SoMaterialBinding() still binds to the parameterless constructor and behaves as it does now. One subtlety is that default(Faces) is a real 0 and gets refused, while a bare default literal becomes a null Faces? and means the setting is left out.

The comments need to follow. The header speaks of the public constructor as if there were one, which stops being true, so it should tell the two apart. The enum summaries already explain the numbering, and they are the natural place to say which numbers construction accepts.

Tests should pin down that a binding alone reads back and leaves face equal to that of a bare node, that a face alone does the reverse, and that both together read back. They should also check that bindings 1 and 9 and faces 0 and 4 throw with the right parameter name, while 2 and 8, and 1 and 3, are accepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SoMaterialBinding node and exposes its binding and face fields as enum field
- * wrappers. The public constructor creates the native node by class name, and the pointer
+ * wrappers. The parameterless constructor creates the native node by class name, a second public
+ * one builds on it and sets the fields it is given, and the pointer
  * constructor adopts it with own: true and binds both fields by native name before the base binds
  * inherited ones. Each property throws after disposal.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// OVERALL, DEFAULT and NONE all equal 2, so a stored 2 cannot be told apart among them. The
-    /// members after OVERALL count up from it, which gives PER_PART 3 and PER_VERTEX_INDEXED 8.
+    /// members after OVERALL count up from it, which gives PER_PART 3 and PER_VERTEX_INDEXED 8. The
+    /// constructor takes any binding from 2 through 8 and refuses every other number.
     /// </summary>
     public enum Bindings
     {
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so FRONT is 1, BACK is 2 and FRONT_AND_BACK is 3; no member has the
-    /// value 0.
+    /// value 0, and the constructor refuses default(Faces) along with every other number outside
+    /// 1 through 3.
     /// </summary>
     public enum Faces
     {
@@ -136,6 +139,43 @@
 
     public unsafe SoMaterialBinding() : this(new IntPtr(global::Module1.NewNativeObject("SoMaterialBinding")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Creates the node with the given settings already stored. A null or omitted argument leaves
+    /// its field as the native node starts out; a number that names no enum member is refused.
+    /// </summary>
+    public SoMaterialBinding(Bindings? binding = null, Faces? face = null) : this()
+    {
+        // The native node exists by now, so a refused argument has to dispose the wrapper.
+        bool flag = false;
+        try
+        {
+            if (binding.HasValue)
+            {
+                if (!Enum.IsDefined(typeof(Bindings), binding.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(binding), binding.Value, "Not a member of Bindings.");
+                }
+                m_value.Value = binding.Value;
+            }
+            if (face.HasValue)
+            {
+                if (!Enum.IsDefined(typeof(Faces), face.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(face), face.Value, "Not a member of Faces.");
+                }
+                m_face.Value = face.Value;
+            }
+            flag = true;
+        }
+        finally
+        {
+            if (!flag)
+            {
+                Dispose(disposing: true);
+            }
+        }
+    }
+
     static SoMaterialBinding()
     {
         classInitialized = true;
